The gateway job tests mostly walk the main path of each job, so several branches the gateway has to get right are never checked. Nothing covers:

- a checkout that does not save a card;
- a return that names no reference;
- refunds or stored charges made under two different keys;
- starting a refund a second time;
- removing a card that is not the default;
- a webhook that arrives unsigned, or whose body changed after signing.

Each of these is something the panel really does. A regression in any of them would go unnoticed today. The suite should pin the expected behaviour of each of these paths.

The tests each drive one job through the plugin interfaces, against a harness with a fake Paystack, and nearly all of them take the most favourable route. The checkout test always passes a customer code. The return test always names a reference. The refund test uses one key or none. The webhook test sends one correctly signed body and one body signed with a wrong key. The other branch of each job, the one the panel takes just as often, is left unexercised.

The checkout test looks only at a checkout that asks to save. It asserts that the customer code rides in the held transaction's metadata under hostpanel_save_for, and the status test asserts that a paid saving checkout reports a SavedMethod. A plain one-off payment is probably the more common case. For that case nothing asserts that the metadata stays free of a customer code, or that the paid status comes back without a SavedMethod. I want a test that opens a checkout for INV-11 at 3000 with no customer. It should see the held transaction as 3000 in NGN with no hostpanel_save_for entry. After paying, it should read Succeeded, 3000 and "566" with a null SavedMethod.

For the missing metadata key I use a null-conditional index, held.Metadata?["hostpanel_save_for"], and assert null. The existing test indexes with a string and then applies the null-forgiving operator, so the indexer already returns a nullable node. This form passes whether the metadata object is absent or merely lacks the key. A saving-free checkout may well send no metadata at all, and I do not want the test to depend on which of the two it is.

The currency test checks a single configured currency and the all-currencies switch, but not the harness with neither setting. Every other test uses that harness, and the status test already reads "566" from it, so the default deserves an explicit check. I add that new Harness().Gateway reports CurrencyCode "566" and accepts "566". I also make the single-currency case reject a second foreign code, "840", besides "566". For symmetry, the all-currencies case should accept "936" as well as "840".

The return test's name says a return is Pending when it names another reference, and otherwise gets the read status. Only the same-reference-under-reference case stands for the "otherwise". Two cases are missing. One is a return with an empty query, which has nothing to distrust. The other is a return whose trxref names the correct reference. The new test calls CompleteAsync for INV-12 with an empty dictionary before paying and expects NotCompleted, the same state the status test reads for an unpaid payment. It then pays and expects Succeeded from both an empty dictionary and a dictionary with trxref set to "INV-12". That pins that trxref is treated as a reference key and not as a reason to answer Pending.

Idempotent refunds are checked from one side only. The refund test shows that repeating key r-1 returns the earlier refund. It never shows that a different key starts a new one. A gateway that matched on payment and amount alone, ignoring the key, would pass that test. The new test therefore refunds 1000 of INV-13 under r-a and again under r-b, expecting two different results. It then repeats r-a and expects the first result back. Both refunds together stay well below the 5000 paid, so no over-refund refusal can blur the outcome.

Refund state has a similar hole. StartRefundAsync is tested only by starting two refunds under different keys. A panel that retries after a timeout will start the same instruction twice. That retry probably goes through the same lookup by merchant note that RefundAsync uses, and the test should hold it to that. I start INV-14's refund under r-again twice and assert both results share one reference. I then settle that reference as processed in the fake and expect GetRefundStateAsync to return PaymentRefundResult.Completed with the same reference. If the second start had opened another refund, settling the first would leave a second Pending refund behind, and the reference equality catches that.

Stored charges are checked the same one-sided way. The stored card test shows that a repeated renew-2 key gives the same result and is found again. It does not show that two keys give two transactions. The new test saves a card through INV-15 and lets charges succeed. It charges 700 in "566" under renew-a and under renew-b, expects both Succeeded with different transaction ids, and expects FindChargeAsync to return a StoredChargeLookup for each key that carries its own id. I build the expected lookups with the same positional shape the existing test uses, ending in null. That way I rely on no property name of the lookup that the file does not already use.

For saved methods, the existing test removes the card that is the default and checks that the remaining card becomes the default. The opposite case is untested: removing a card that is not the default must leave the default where it is. A gateway that reassigned the default on every removal would break it. The new test saves cards through INV-16 and INV-17 for the same customer. The first is then the default, as the existing comment states. The test removes the second and expects the list to be exactly first, marked default.

The webhook test shows that a correct signature is accepted and a signature made with another key is refused with 400. It leaves out two cases. One is a request with no signature header at all; the Webhook helper already builds such a request when given a null signature. The other is a body changed after signing. The existing comment says the signature covers the exact UTF-8 body bytes, so the test should show it.

Take a body naming INV-18, signed with Harness.Key, and send it unchanged: the current test's shape would answer 200 and "ok". Send the same signature with a body naming INV-19, or with the original body plus a space after each comma: each should answer 400. An unsigned INV-18 body should also answer 400. Across all three refused calls the RecordingHost should record no reads at all, which is the practical danger of a forged webhook prompting a status read.

To keep the new webhook test readable, I add a small private helper that signs a body with the harness key. It sits beside SavedCardAsync and is private, so the internal helpers that GatewayRuleTests imports keep their exact signatures. The existing signed webhook line stays as it is.

I also adjust the file's opening comment. It currently lists the jobs covered and should now say that each job is exercised on its alternate branches as well as its main one. New orders run from INV-11 to INV-19, so no test reuses a reference from another. Each test builds its own harness, so the fake's state cannot leak between them. Every check that exists today stays exactly as it is; the only existing test that gains lines is the currency one, and it gains assertions without losing any.

@@ -1,7 +1,9 @@
 /*
  * Drives each gateway job through the panel's plugin interfaces, against a harness that holds a
  * fake Paystack. The tests cover checkout, status reads, returns, refunds, refund state, stored
- * customers, saved cards, stored charges and webhooks. The fake is moved forward between calls
+ * customers, saved cards, stored charges and webhooks, each along its main path and along the
+ * branch it takes when the input does not save, names no reference, is repeated under another
+ * key, or arrives unsigned or altered. The fake is moved forward between calls
  * with Pay, SettleRefund and LetChargesSucceed, so the order of calls in each test matters. The
  * static helpers at the end are also imported by GatewayRuleTests, so changing their signatures
  * affects both classes.
@@ -39,8 +41,16 @@
         Assert.Equal("936", single.CurrencyCode);
         Assert.True(single.AcceptsCurrency("936"));
         Assert.False(single.AcceptsCurrency("566"));
+        Assert.False(single.AcceptsCurrency("840"));
         Assert.Equal("566", all.CurrencyCode);
         Assert.True(all.AcceptsCurrency("840"));
+        Assert.True(all.AcceptsCurrency("936"));
+
+        // With neither setting, the gateway takes the same 566 that every other test's harness
+        // reads back from a paid checkout.
+        IPaymentPlugin plain = new Harness().Gateway;
+        Assert.Equal("566", plain.CurrencyCode);
+        Assert.True(plain.AcceptsCurrency("566"));
     }
 
     [Fact]
@@ -65,6 +75,27 @@
     }
 
     [Fact]
+    public async Task A_checkout_that_does_not_save_leaves_no_customer_and_no_saved_method()
+    {
+        var harness = new Harness();
+        IPaymentPlugin payments = harness.Gateway;
+
+        var session = await Checkout(harness, "INV-11", 3000);
+
+        // Without saveFor, no customer code rides in the metadata, whether the metadata is left
+        // out or only lacks the key. Paying then ties no card to anyone, so the paid status
+        // carries no SavedMethod.
+        Assert.Equal("INV-11", session.GatewayOrderId);
+        var held = harness.Paystack.Transaction("INV-11")!;
+        Assert.Equal((3000L, "NGN"), (held.Amount, held.Currency));
+        Assert.Null(held.Metadata?["hostpanel_save_for"]);
+        harness.Paystack.Pay("INV-11");
+        var paid = await payments.GetStatusAsync("INV-11", None);
+        Assert.Equal((GatewayPaymentState.Succeeded, 3000L, "566"), (paid.State, paid.AmountMinor, paid.Currency));
+        Assert.Null(paid.SavedMethod);
+    }
+
+    [Fact]
     public async Task Status_reads_unpaid_paid_and_unknown_payments()
     {
         var harness = new Harness();
@@ -104,6 +135,26 @@
 
         Assert.Equal(GatewayPaymentState.Pending, other.State);
         Assert.Equal(GatewayPaymentState.Succeeded, same.State);
+    }
+
+    [Fact]
+    public async Task Return_without_a_reference_or_with_the_same_trxref_gives_the_read_status()
+    {
+        var harness = new Harness();
+        IPaymentReturnPlugin returns = harness.Gateway;
+        await Checkout(harness, "INV-12", 1000);
+
+        // A return that names no reference has nothing to distrust, so it gets the read status:
+        // NotCompleted before the fake is paid and Succeeded after. A trxref naming the same
+        // reference counts as much as the reference key does.
+        var before = await returns.CompleteAsync("INV-12", new Dictionary<string, string>(), None);
+        harness.Paystack.Pay("INV-12");
+        var after = await returns.CompleteAsync("INV-12", new Dictionary<string, string>(), None);
+        var trxref = await returns.CompleteAsync("INV-12", new Dictionary<string, string> { ["trxref"] = "INV-12" }, None);
+
+        Assert.Equal(GatewayPaymentState.NotCompleted, before.State);
+        Assert.Equal(GatewayPaymentState.Succeeded, after.State);
+        Assert.Equal(GatewayPaymentState.Succeeded, trxref.State);
     }
 
     [Fact]
@@ -129,6 +180,24 @@
     }
 
     [Fact]
+    public async Task Refunds_under_different_keys_are_separate_refunds()
+    {
+        var harness = new Harness();
+        IPaymentPlugin payments = harness.Gateway;
+        await Checkout(harness, "INV-13", 5000);
+        harness.Paystack.Pay("INV-13");
+
+        // Two keys for the same payment and amount are two refunds, well within the 5000 paid.
+        // Only a repeated key finds the earlier one.
+        var first = await payments.RefundAsync(new RefundInstruction("INV-13", 1000, "r-a"), None);
+        var second = await payments.RefundAsync(new RefundInstruction("INV-13", 1000, "r-b"), None);
+        var firstAgain = await payments.RefundAsync(new RefundInstruction("INV-13", 1000, "r-a"), None);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, firstAgain);
+    }
+
+    [Fact]
     public async Task Refund_state_follows_the_refund_until_it_settles()
     {
         var harness = new Harness();
@@ -152,6 +221,26 @@
 
         Assert.Equal(PaymentRefundResult.Completed(started.Reference), await refunds.GetRefundStateAsync(done, started.Reference!, None));
         Assert.Equal(PaymentRefundResult.Failed(other.Reference), await refunds.GetRefundStateAsync(failing, other.Reference!, None));
+    }
+
+    [Fact]
+    public async Task Starting_a_refund_again_under_its_key_gives_the_same_refund()
+    {
+        var harness = new Harness();
+        IPaymentRefundStatePlugin refunds = harness.Gateway;
+        await Checkout(harness, "INV-14", 5000);
+        harness.Paystack.Pay("INV-14");
+        var instruction = new RefundInstruction("INV-14", 1000, "r-again");
+
+        // A start that is retried finds the refund already made under its key, so both starts
+        // share one reference, and settling that reference completes the only refund there is.
+        var started = await refunds.StartRefundAsync(instruction, None);
+        var again = await refunds.StartRefundAsync(instruction, None);
+        harness.Paystack.SettleRefund(long.Parse(started.Reference!), "processed");
+
+        Assert.Equal(PaymentRefundState.Pending, started.State);
+        Assert.Equal(started.Reference, again.Reference);
+        Assert.Equal(PaymentRefundResult.Completed(started.Reference), await refunds.GetRefundStateAsync(instruction, started.Reference!, None));
     }
 
     [Fact]
@@ -204,6 +293,27 @@
     }
 
     [Fact]
+    public async Task Stored_charges_under_different_keys_are_separate_transactions()
+    {
+        var harness = new Harness();
+        IStoredCredentialPlugin credentials = harness.Gateway;
+        var (customer, card) = await SavedCardAsync(harness, "INV-15");
+        harness.Paystack.LetChargesSucceed();
+
+        // Each key fixes its own transaction reference, so two keys give two transactions for the
+        // same card and amount, and each is found again under its own key.
+        var first = await credentials.ChargeAsync(new StoredChargeInstruction(customer, card, 700, "566", "renew-a"), None);
+        var second = await credentials.ChargeAsync(new StoredChargeInstruction(customer, card, 700, "566", "renew-b"), None);
+
+        Assert.Equal((StoredChargeOutcome.Succeeded, StoredChargeOutcome.Succeeded), (first.Outcome, second.Outcome));
+        Assert.NotEqual(first.TransactionId, second.TransactionId);
+        Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Succeeded, first.TransactionId, 700, "566", null),
+            await credentials.FindChargeAsync(customer, "renew-a", None));
+        Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Succeeded, second.TransactionId, 700, "566", null),
+            await credentials.FindChargeAsync(customer, "renew-b", None));
+    }
+
+    [Fact]
     public async Task Saved_methods_are_listed_made_default_and_removed()
     {
         var harness = new Harness();
@@ -227,6 +337,21 @@
     }
 
     [Fact]
+    public async Task Removing_a_card_that_is_not_the_default_keeps_the_default()
+    {
+        var harness = new Harness();
+        IStoredCredentialPlugin credentials = harness.Gateway;
+        var (customer, first) = await SavedCardAsync(harness, "INV-16");
+        var (_, second) = await SavedCardAsync(harness, "INV-17");
+
+        // The first card saved is the default. Removing the other one must leave it in place.
+        await credentials.RemoveMethodAsync(customer, second, None);
+        var afterRemove = await credentials.ListMethodsAsync(customer, None);
+
+        Assert.Equal([(first, true)], afterRemove.Select(m => (m.MethodRef, m.IsDefault)));
+    }
+
+    [Fact]
     public async Task A_signed_webhook_is_acknowledged_and_prompts_a_read_and_a_forged_one_is_refused()
     {
         IPluginEndpoints endpoints = new Harness().Gateway;
@@ -243,6 +368,27 @@
         // Only the signed event led the host to read a status, and it read the reference named in
         // the event.
         Assert.Equal(["INV-10"], host.Reads);
+    }
+
+    [Fact]
+    public async Task An_unsigned_or_altered_webhook_is_refused_and_prompts_no_read()
+    {
+        IPluginEndpoints endpoints = new Harness().Gateway;
+        var host = new RecordingHost();
+        var body = """{"event":"charge.success","data":{"reference":"INV-18"}}""";
+        var otherReference = """{"event":"charge.success","data":{"reference":"INV-19"}}""";
+
+        // With no signature header the webhook is refused like a forged one. A signature over one
+        // body does not cover another, whether the reference changes or only the spacing does,
+        // since it is computed over the exact bytes.
+        var unsigned = await endpoints.HandleAsync(Webhook(body, null, host), None);
+        var rerouted = await endpoints.HandleAsync(Webhook(otherReference, Sign(body), host), None);
+        var respaced = await endpoints.HandleAsync(Webhook(body.Replace(",", ", "), Sign(body), host), None);
+
+        Assert.Equal(400, unsigned.Status);
+        Assert.Equal(400, rerouted.Status);
+        Assert.Equal(400, respaced.Status);
+        Assert.Empty(host.Reads);
     }
 
     /// <summary>
@@ -273,4 +419,8 @@
         // used afterwards.
         return (customer, harness.Paystack.Pay(order).Code);
     }
+
+    /// <summary>Signs the exact UTF-8 bytes of a body with the harness key.</summary>
+    private static string Sign(string body) =>
+        PaystackWebhookSignature.Compute(Encoding.UTF8.GetBytes(body), Harness.Key);
 }
